An empty or half-written central profile file is currently treated as proof that it holds no version 1 profiles. The answer flips to false, the fallback file is never consulted, and the remembered result for that central path is lost. A file whose text is empty or not valid JSON should instead count like one that cannot be read: CheckCentralFile should ask the fallback, and if that gives no answer either, return the last known result. No answer should be cached for such a file. IsVersion1File keeps returning false for it, and complete JSON keeps its present answers.

The question CheckCentralFile answers is whether the central profiles are still in version 1 format, and it tries to stay steady when the central file is out of reach. It asks TryGetFileInfo about the central path, asks again about the fallback if the first call returns false, and if both fail it looks the central path up in v1Files. That memory is what protects the answer against a share that drops out for a while.

The weak spot is what counts as failure. TryGetFileInfo returns false for a blank path, a missing file or an exception while reading. Once the text has been read it returns true whatever the text is. ClassifyContent turns empty text and text that JToken.Parse rejects into a plain false, which is the same value it gives for a sound file in a newer format. The caller cannot tell "this is not version 1" from "I could not make sense of this".

The consequence follows directly in CheckCentralFile. With exists true and isV1 false, the else branch removes the central path from v1Files and the method returns false. So a file that is caught just after it has been truncated, or left cut off by an interrupted write, does more damage than a file that is missing: it skips the fallback and also wipes the remembered answer.

Take a central file that holds version 1 profiles, with no fallback file present. The first check returns true and records the path. Then something truncates the central file to zero bytes before writing it again, and a check lands in that moment. At present the text is empty, ClassifyContent gives false, the path leaves v1Files and the result is false. If the share goes away right after that, the lookup in v1Files also says false, although the last meaningful answer was true. With the new behaviour the empty text gives FileVerdict.Unknown, the absent fallback gives Unknown too, and the lookup returns true.

A second input is a central file whose text stops at [{"Name":"A" while the fallback holds complete version 1 profiles. Today the parse error becomes false and the fallback is never opened, so the result is false. Afterwards the central file yields Unknown, the fallback yields Version1, the central path is recorded and the result is true. That is exactly what happens today when the central file is simply missing, which is the treatment I want for both cases.

The root of it is that two booleans carry three outcomes, and the combination for "read but not understood" gets folded into the wrong one. I replace the bool return plus out parameter with a single private enum: Unknown, NotVersion1 and Version1. GetVerdict returns it, ClassifyContent returns it, and the cache entry stores it. CheckCentralFile then becomes a switch in which each outcome has one visible consequence: add and return true, remove and return false, or leave v1Files alone and return what it says.

A smaller route would be to let ClassifyContent throw on bad text and rely on the catch in TryGetFileInfo, which already reports failure. That would work for the parse error, but empty text would need an exception thrown on purpose, and the distinction would be hidden in control flow. It would also drag in exceptions from the converter, which I want to keep separate. An explicit third value is a little longer and much easier to read.

That converter case deserves care. Today one try block covers both JToken.Parse and V1ProfileConverter.ContainsV1Profiles, so an exception from either gives false. I split them. If parsing fails the text is not complete JSON and there is no verdict. If parsing succeeds and the converter throws, the file is complete but shaped in a way the converter does not accept, and I keep the present answer, NotVersion1, including the removal from v1Files. Waiting for a better read would not help there, because the content is already whole.

Parsing is a good test for completeness here because a JSON document whose top level is an object or an array cannot be cut short and still be valid: the closing bracket is missing. Profile files are probably always one of those two. A bare scalar could in principle be cut and stay valid, but I see no reason to guard against that in a profile file.

The cache needs a decision as well. An entry is reused while write time and size match, so storing Unknown would be tempting for a file that is permanently broken. I do not store it. Some writers set the full size first and fill the content afterwards, and some file systems keep coarse timestamps, so a broken intermediate state may share its stamp and size with the finished file. A cached Unknown would then outlive the moment that caused it. The price is that a file that stays broken is read and parsed on each check. Whether that matters depends on how often the check runs, which still has to be confirmed, but such a file should be rare and the cost ends once it is repaired.

Leaving Unknown out of the cache does not bring stale answers back. An older entry for the same path may remain, yet it is used only when both the write time and the size match again, and otherwise the next definite verdict overwrites it. The read stays outside the lock as it is now, so two callers may still classify the same file at once and the later write wins. The new early return happens before the second lock and touches no shared state.

For callers the signatures stay put. Profiles passes its configured central path together with the profile file in the application data folder, and it will now get the local file's answer when the central one is unusable. That also has a limit I accept: if the central file is broken and the fallback is readable and not version 1, the result is false and the memory is cleared, just as for a missing central file today. IsVersion1File compares against Version1, so empty and invalid files still give false there, as do missing ones.

The comments have to follow. The header says the last answer is kept while neither file can be read, the note on v1Files speaks of the last readable check, the German summary says "lesbar", and the summary of ClassifyContent states outright that a bad file counts as readable and clears the flag. All of these become wrong or too narrow, so each is reworded around whether a file gives a verdict.

Tests should start from ResetForTests and pin the sequences that matter. A version 1 central file followed by an empty one, with no fallback, stays true; the same with truncated JSON stays true. A broken central file with a version 1 fallback gives true. A version 1 central file replaced by complete JSON without such profiles gives false, and still false after the file is deleted. Finally, a broken file repaired with the same length and the same write time must be classified afresh, which proves that Unknown is never cached, and IsVersion1File on empty text must return false.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a profile file holds version 1 profiles by parsing it as JSON and asking
- * V1ProfileConverter. Each verdict is cached per path, ignoring case, until the file's last write
- * time or size changes. CheckCentralFile adds a remembered per-path flag on top, so the central
- * path keeps its last known answer while neither it nor its fallback can be read. One lock guards
+ * V1ProfileConverter. A file that cannot be read, or whose text is empty or not valid JSON, gives
+ * no verdict. Each verdict is cached per path, ignoring case, until the file's last write time or
+ * size changes. CheckCentralFile adds a remembered per-path flag on top, so the central path keeps
+ * its last known answer while neither it nor its fallback gives a verdict. One lock guards
  * all shared state.
  */
 using System;
@@ -26,36 +27,44 @@
     /// </summary>
     private static readonly Dictionary<string, CacheEntry> cache = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Central paths whose last readable check, of the central or the fallback file, found version
-    /// 1 profiles.
+    /// Central paths whose last definite verdict, from the central or the fallback file, was
+    /// version 1. A check without a verdict leaves the set alone.
     /// </summary>
     private static readonly HashSet<string> v1Files = new(StringComparer.OrdinalIgnoreCase);
 
     public static bool IsVersion1File(string path)
-        => TryGetFileInfo(path, out bool isV1) && isV1;
+        => GetVerdict(path) == FileVerdict.Version1;
 
     /// <summary>
-    /// true, wenn die zentrale Datei — oder, falls sie nicht lesbar ist, die
-    /// Ausweichdatei — Version-1-Profile enthält. Ist keine der beiden lesbar,
-    /// gilt das zuletzt für die zentrale Datei ermittelte Ergebnis.
+    /// true, wenn die zentrale Datei — oder, falls sie nicht auswertbar ist, die
+    /// Ausweichdatei — Version-1-Profile enthält. Ist keine der beiden auswertbar,
+    /// gilt das zuletzt für die zentrale Datei ermittelte Ergebnis. Nicht auswertbar
+    /// ist eine Datei, die fehlt, gesperrt oder leer ist oder kein gültiges JSON enthält.
     /// </summary>
     public static bool CheckCentralFile(string centralPath, string fallbackPath)
     {
         if (string.IsNullOrWhiteSpace(centralPath))
             return false;
 
-        var exists = TryGetFileInfo(centralPath, out bool isV1);
-        if (!exists)
-            exists = TryGetFileInfo(fallbackPath, out isV1);
+        var verdict = GetVerdict(centralPath);
+        if (verdict == FileVerdict.Unknown)
+            verdict = GetVerdict(fallbackPath);
 
         lock (Sync)
         {
-            // Example: the central file is missing and the fallback holds version 1 profiles, so
-            // the central path is recorded. If both files later vanish, true is still returned.
-            if (!exists) return v1Files.Contains(centralPath);
-            if (isV1) v1Files.Add(centralPath);
-            else v1Files.Remove(centralPath);
-            return isV1;
+            switch (verdict)
+            {
+                case FileVerdict.Version1:
+                    v1Files.Add(centralPath);
+                    return true;
+                case FileVerdict.NotVersion1:
+                    v1Files.Remove(centralPath);
+                    return false;
+                default:
+                    // Example: the central file held version 1 profiles and is now caught half
+                    // written, with no fallback present. True is still returned.
+                    return v1Files.Contains(centralPath);
+            }
         }
     }
 
@@ -68,17 +77,16 @@
         }
     }
 
-    private static bool TryGetFileInfo(string file, out bool isVersion1)
+    private static FileVerdict GetVerdict(string file)
     {
-        isVersion1 = false;
         if (string.IsNullOrWhiteSpace(file))
-            return false;
+            return FileVerdict.Unknown;
 
         try
         {
             var info = new FileInfo(file);
             if (!info.Exists)
-                return false;
+                return FileVerdict.Unknown;
 
             var timestamp = info.LastWriteTimeUtc;
             var size = info.Length;
@@ -88,48 +96,63 @@
                     cached.LastWriteTimeUtc == timestamp &&
                     cached.Size == size)
                 {
-                    isVersion1 = cached.IsVersion1;
-                    return true;
+                    return cached.Verdict;
                 }
             }
 
             // The file is read and parsed outside the lock, so concurrent callers may both
             // classify it. The later cache write wins.
-            isVersion1 = ClassifyContent(File.ReadAllText(file, Encoding.UTF8));
+            var verdict = ClassifyContent(File.ReadAllText(file, Encoding.UTF8));
+
+            // Not cached: a half-written file can share write time and size with the finished one.
+            if (verdict == FileVerdict.Unknown)
+                return verdict;
+
             lock (Sync)
             {
                 cache[file] = new CacheEntry
                 {
                     LastWriteTimeUtc = timestamp,
                     Size = size,
-                    IsVersion1 = isVersion1
+                    Verdict = verdict
                 };
             }
-            return true;
+            return verdict;
         }
         catch
         {
-            isVersion1 = false;
-            return false;
+            return FileVerdict.Unknown;
         }
     }
 
     /// <summary>
-    /// Empty text or invalid JSON gives false, yet the file still counts as readable.
-    /// CheckCentralFile then clears its remembered flag.
+    /// Empty text or invalid JSON, as an interrupted write leaves it, gives no verdict. Complete
+    /// JSON always gives one; if the converter throws on it, it counts as not version 1.
     /// </summary>
-    private static bool ClassifyContent(string content)
+    private static FileVerdict ClassifyContent(string content)
     {
         if (string.IsNullOrWhiteSpace(content))
-            return false;
+            return FileVerdict.Unknown;
+
+        JToken root;
+        try
+        {
+            root = JToken.Parse(content);
+        }
+        catch
+        {
+            return FileVerdict.Unknown;
+        }
 
         try
         {
-            return V1ProfileConverter.ContainsV1Profiles(JToken.Parse(content));
+            return V1ProfileConverter.ContainsV1Profiles(root)
+                ? FileVerdict.Version1
+                : FileVerdict.NotVersion1;
         }
         catch
         {
-            return false;
+            return FileVerdict.NotVersion1;
         }
     }
 
@@ -137,6 +160,14 @@
     {
         public DateTime LastWriteTimeUtc;
         public long Size;
-        public bool IsVersion1;
+        public FileVerdict Verdict;
+    }
+
+    private enum FileVerdict
+    {
+        /// <summary>Missing, unreadable, empty or not valid JSON.</summary>
+        Unknown,
+        NotVersion1,
+        Version1
     }
 }
